GetDirectoryFullNameWithProjectName works out its base folder by cutting the working directory at the first place where the project name appears as text. A project name that is only part of a longer folder name, such as Proj inside ProjTests, produces a folder that is wrong or does not exist. A name that does not appear at all produces a meaningless prefix of the path. The base folder should be the outermost folder on the path whose whole name equals the project name. Remote paths should be joined portably. When no base folder can be found, the method should return an empty string instead of throwing or searching the wrong place.

In the local case the method takes Environment.CurrentDirectory. It finds projectName with curDir.IndexOf(projectName) and keeps everything up to the end of that occurrence. This treats the project name as a substring of the path text, not as a folder name. Most of the time the working directory contains a folder named exactly after the project, and the cut lands on a folder boundary. Nothing in the code guarantees that, though.

The first failure is a partial match. Take C:\src\ProjTests\bin\Debug with projectName Proj. IndexOf finds "Proj" at the start of "ProjTests", and mainDirectory becomes C:\src\Proj. If that folder does not exist, dInfo.GetDirectories throws DirectoryNotFoundException to the caller. The method has no try block. If a sibling folder called Proj does exist, the method quietly searches the wrong project and can return a path from it.

The second failure is a name that does not appear at all. IndexOf returns -1, so the length passed to Substring is projectName.Length - 1. For C:\work\App\bin\Debug and Proj that length is 3, and mainDirectory is "C:\". The loop then lists every child of the drive root and every grandchild below them. It logs each child, can match an unrelated folder anywhere on the drive, and can throw on folders it may not read. If projectName is longer than the working directory plus one character, Substring throws ArgumentOutOfRangeException. An empty projectName gives an empty mainDirectory, and new DirectoryInfo("") throws ArgumentException.

The remote branch has a smaller problem of the same kind. It joins credentialsSolutionPath and credentialsSolutionDirectoryName with a literal backslash. On a platform whose separator is a forward slash, that backslash becomes part of a single folder name. Path.Combine already uses the right separator. It also skips the extra separator when the first part ends with one, so I use it there.

For the local case I want whole-segment matching. I walk up the path with DirectoryInfo.Parent and compare each folder's Name with projectName. The obvious version returns the nearest match on the way up. That would change which folder is chosen when the same name appears twice, as in C:\src\Proj\Proj\bin\Debug, which is a common layout where a solution folder holds a project of the same name. The current code cuts at the first occurrence in the string, which is the outermost Proj. Inputs under the inner project folder sit two levels below that outer one, which is exactly the depth the search looks at. Returning the nearest match would move the base folder one level down, and such an Inputs folder would no longer be found. So the walk keeps overwriting its result on every match and ends with the outermost one. That preserves today's choice whenever today's choice was a folder whose whole name equals the project name.

I compare names with plain ==, as the directory-name filter in the same method already does. IndexOf(string) was also case-sensitive, so switching to a case-insensitive comparison would be a separate change in behaviour that nothing here asks for. A null or empty projectName returns an empty result straight away. No folder on a path has an empty name, and this keeps the walk from doing pointless work.

I put the walk in a private static helper at the end of the class. The lookup logic is self-contained, and it keeps the else branch as short as it is now. The helper is private, so no caller can come to depend on it. The public signature stays untouched.

When the walk finds nothing, mainDirectory is an empty string. The remote branch can also produce a path that does not exist. In both cases there is nothing meaningful to search. The class header already says the lookup methods return an empty string when nothing matches, so I extend that to an unresolvable base folder. Before constructing dInfo I check Directory.Exists(mainDirectory). If it fails, I log one line through FileActions.WriteInAFile with the same colour and flags as the other messages and return the still-empty outcome. Directory.Exists returns false for an empty string, so one check covers both cases. This is a visible change for callers. A missing base folder used to throw, or to search a wrong place, and now it yields an empty string. The task says so, and the header and the closing comment of the method need to say so too.

With the new lines, C:\src\ProjTests\bin\Debug and Proj give no match, log that the project folder could not be located, and return an empty string. C:\src\Proj\bin\Debug and Proj give C:\src\Proj, the same as now. The depth-two search then runs unchanged. C:\work\App\bin\Debug and Proj return an empty string instead of searching below C:\. In remote mode, a solution path of C:\builds and a directory name of Sol give C:\builds\Sol on Windows. That is the same string as before, so the remote call the tests make still resolves to the same folder.

Some behaviour stays as it is. The "Current directory" and "Project full name" log lines are still written. The project-name log line now shows an empty name when nothing matched, which is honest. The search below the base folder is untouched: it still looks only at depth two by exact name, and the last match still wins. GetDirectoryFullName is left alone, since it does not use the project name at all. The curDir local is still assigned and logged, so nothing becomes unused.

Comments that would become false need updating. The else-branch comment describes cutting at the first occurrence, so it has to describe the whole-name walk instead. The remote comment mentions a backslash separator. The header sentence about the lookup methods, and the closing comment of the method, need to mention the missing-base-folder case.

A test should pin down several cases. A working directory under a folder named ProjTests, searched with Proj, returns an empty string and does not throw. A project name absent from the working directory returns an empty string. The existing case with Proj\bin as the working directory still finds Inputs. A nested Proj\Proj layout still resolves to the outer folder. A remote path pointing at a folder that does not exist returns an empty string.

@@ -3,7 +3,9 @@
  * other methods log through FileActions.WriteInAFile. The boolean methods catch any exception, log
  * it and return false rather than throwing. The two lookup methods have no try block. They search
  * two levels below a base folder for an exact folder name and return an empty string when nothing
- * matches. All methods are static and keep no shared state, so they can be called in any order.
+ * matches. GetDirectoryFullNameWithProjectName also returns an empty string when its base folder
+ * cannot be located or does not exist, instead of searching elsewhere.
+ * All methods are static and keep no shared state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -181,19 +183,29 @@
             if (credentialsRemoteExecution)
             {
                 // On remote execution the base folder is built from the given path and folder name
-                // with a backslash separator, and the working directory is ignored.
-                mainDirectory = credentialsSolutionPath + "\\" + credentialsSolutionDirectoryName;
+                // with the platform's separator, and the working directory is ignored.
+                mainDirectory = Path.Combine(credentialsSolutionPath, credentialsSolutionDirectoryName);
                 FileActions.WriteInAFile("Project full name: " + mainDirectory, "blue", true, true, false);
             }
             else
             {
                 curDir = Environment.CurrentDirectory;
                 FileActions.WriteInAFile("Current directory: " + curDir, "blue", true, true, false);
-                // Cuts the working directory just after the first occurrence of projectName. With
-                // root\Proj\bin\Debug and Proj, the result is root\Proj.
-                mainDirectory = Environment.CurrentDirectory.Substring(0, curDir.IndexOf(projectName) + projectName.Length);
+                // Takes the outermost folder on the working directory path whose whole name equals
+                // projectName. With root\Proj\bin\Debug and Proj, the result is root\Proj. A folder
+                // that only contains projectName in its name, such as ProjTests, is not taken, and
+                // when no folder matches the result is an empty string.
+                mainDirectory = FindProjectDirectory(curDir, projectName);
 
                 FileActions.WriteInAFile("Project full name: " + mainDirectory, "blue", true, true, false);
+            }
+
+            // Without an existing base folder there is nothing to search, so the result is an
+            // empty string, as it is when no folder matches.
+            if (!Directory.Exists(mainDirectory))
+            {
+                FileActions.WriteInAFile("The project folder could not be located, no search made for: " + directoryName, "blue", true, true, false);
+                return (outcome);
             }
 
             DirectoryInfo dInfo = new DirectoryInfo(mainDirectory);
@@ -216,5 +228,28 @@
             // Returns the full path of the last match, or an empty string if no match was found.
             return (outcome);
         }
+        private static string FindProjectDirectory(string startDirectory, string projectName)
+        {
+            // Walks from startDirectory up to the root and compares whole folder names, so a
+            // partial name never matches. Every match overwrites the previous one, which leaves
+            // the outermost folder named projectName: the same folder as the first occurrence of
+            // projectName in the path. Returns an empty string when no folder matches.
+            string found = string.Empty;
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return (found);
+            }
+
+            DirectoryInfo current = new DirectoryInfo(startDirectory);
+            while (current != null)
+            {
+                if (current.Name == projectName)
+                {
+                    found = current.FullName;
+                }
+                current = current.Parent;
+            }
+            return (found);
+        }
     }
 }
